View models hear the outcome of the connection check every time it runs, whether or not anything has changed. A view model that should react only when its data model becomes available or stops being available has to remember the previous outcome itself. Offer derived view models a separate notification for the first outcome and for each later change, leaving the existing per-check notification as it is.

CanBeginUpdate ends by passing its result to DoOnConnectionChanged and returning it. The comment above that call says plainly that it happens on every check, not only when the result changes, and that it comes from the background worker thread. So the hook's name promises a change, while what arrives is a steady stream of outcomes. If three consecutive checks give true, true, false, an override receives all three, and nothing in the base class tells it that the second one carries no news. Any view model that wants to do something once per transition must keep its own copy of the last value.

The obvious shortcut is to make DoOnConnectionChanged itself fire only on changes, but that alters what existing overrides receive. ReviewExplorerViewModel overrides it, and it may rely on being called each time, so I leave that call exactly where it is and with the same argument. Instead I add a second virtual hook, DoOnConnectionSwitched, with an empty body, and a small private method that decides when to call it. View models that do not override the new hook see no difference in behaviour.

The remembered outcome is a nullable bool, because "not checked yet" is a real third state. With a plain bool starting at false, a view model whose very first check fails would never be told, and its display could sit in an undefined state. With null as the start, the sequence true, true, false gives the new hook true and then false, while the old hook still gets all three values. A sequence of false, false, true gives false and then true. The first outcome always counts as news, and the comment on the hook says so.

Since the check runs on a worker thread, and other threads can probably reach it too, I compare and store the value under a lock. I call the hook only after releasing that lock, so an override that waits on another thread cannot block a concurrent check through it. Storing before calling matters as well: if an override triggers another check with the same outcome, the nested check finds the value already recorded and stays silent instead of recursing. The cost is that two truly simultaneous checks with different outcomes could deliver their notifications in either order; holding the lock during the call would avoid that, but at the risk of a deadlock, which is worse. Overrides must still marshal to the UI thread themselves, just as they must for the existing hook.

A test should use a small derived view model that records both hooks and drives the check through a series of outcomes. It should pin that the first outcome is reported even when it is false, that repeats are silent, that each reversal is reported once, and that DoOnConnectionChanged still receives every outcome, ahead of the new notification. The value returned from the check must also stay the same, since neither hook has any influence on it.

@@ -20,6 +20,9 @@
         #region fields
         private IBaseDataModel _baseDataModel;
         private bool _performUpdateOnSetDataModel;
+        private readonly object _connectionStateLock = new object();
+        // Outcome of the latest connection check; null until the first check has run.
+        private bool? _lastConnectionState;
         #endregion
 
         #region constructors and destructor
@@ -78,7 +81,32 @@
             // Called on every check, not only when the result changes, and from the background
             // worker thread, because BeginUpdate runs inside DoWork.
             DoOnConnectionChanged(canBeginUpdate);
+            ReportConnectionSwitch(canBeginUpdate);
             return canBeginUpdate;
+        }
+
+        /// <summary>
+        /// Called after DoOnConnectionChanged, but only for the first check and for each check
+        /// whose outcome differs from the one before. Runs on the thread that made the check.
+        /// </summary>
+        protected virtual void DoOnConnectionSwitched(bool isConnected)
+        {
+        }
+
+        private void ReportConnectionSwitch(bool isConnected)
+        {
+            bool isSwitched;
+            lock (_connectionStateLock)
+            {
+                isSwitched = _lastConnectionState != isConnected;
+                _lastConnectionState = isConnected;
+            }
+            // Called outside the lock, so an override may wait for another thread or start a
+            // new check.
+            if (isSwitched)
+            {
+                DoOnConnectionSwitched(isConnected);
+            }
         }     
         #endregion
         #region public properties
